ApplyTo fails with unhelpful errors when its input does not fit the target. If the source data does not match the requested source type, the caller gets a bare null-reference failure, and a misleading imaging warning is logged first for video sources. If a recording plan refers to a profile with no counterpart on the target, the logged error does not say which profile or source. Both failures should name what did not match.

ApplyTo picks its branch from sourceType but reads the payload through an as cast: sourceData as ApplyToVideoData for a video source and sourceData as ApplyToAudioData for an audio source. If the caller pairs the wrong data with the type, or passes null, the cast gives null, and nothing checks for it. For video, the first dereference, videoData.ImagingSettings, sits inside the imaging try. That block catches the NullReferenceException and logs it as a SetImagingSettings failure, although no imaging call was made. The next line, VideoConfig.ApplyTo with videoData.VideoEncoderConfigurations, throws the same exception again outside the try, and that one reaches the caller. For audio, the null-reference failure comes from the arguments to AudioInConfig.ApplyTo. In both cases the caller learns nothing about the real cause.

I want to reject the mismatch at the cast itself, with an ArgumentException on sourceData. The message will name the expected data type, the source type, the actual runtime type (or "null"), the target source and the endpoint. It follows the file's "BaseDevice - ApplyTo, Error ..." style. I am not turning this into an error code in the returned list. Those codes mean a step on the device did not finish, and here no step can even start. The caller probably obtains the data from GetVideoApplyToData or GetAudioApplyToData and passes the matching type, so a mismatch is a programming error and should surface as an exception. Take ApplyTo(target, VideoSource, someAudioData). Today it logs "Error SetImagingSettings ... ex:Object reference not set..." and then throws NullReferenceException. With the check it throws an ArgumentException saying ApplyToVideoData was expected for VideoSource but ApplyToAudioData was given, and nothing is logged as an imaging failure. The comment above the video cast says videoData is "then dereferenced", which will no longer be true, so it has to be rewritten.

The second weakness is in ApplyToRecordings. Each plan's ProfileId, and a boost plan's BoostProfileId, goes through the profileTranslator indexer. A missing key throws the dictionary's generic KeyNotFoundException, and the catch logs that with only the recording's SourceId. From the log you cannot tell which profile failed to map or to which target. I will route both lookups through a small local function that uses TryGetValue. When the key is missing, it throws KeyNotFoundException with the source profile id, the target source and the endpoint. Keeping the same exception type keeps the behaviour of the catch unchanged: the failure is still logged, no schedule is set, and the method still returns normally. Only the logged text becomes specific. The catch still prints recording.SourceId from before the reassignment, because SourceId is reassigned only after the loop.

Plans rewritten before a failing one stay rewritten. That is how the code already behaves, and I leave it alone. The EventsFramework branch also dereferences sourceData.Profiles without a type check. It does not use the as cast, so I leave it out of scope.

Tests should pin down two things. First, video or audio source types with mismatched or null data throw ArgumentException whose ParamName is sourceData, and no device call is made. Second, a recording plan whose profile id is absent from the map logs a message containing that id and leaves the schedule unset.

@@ -749,9 +749,11 @@
                 
                 if (sourceType == SourceType.VideoSource)
                 {
-                    // The as cast gives null if the data is not ApplyToVideoData, and videoData is
-                    // then dereferenced.
+                    // The as cast gives null if the data is not ApplyToVideoData (or is null); that
+                    // is rejected here, before any call is made to the device.
                     var videoData = sourceData as ApplyToVideoData;
+                    if (videoData == null)
+                        throw new ArgumentException($"BaseDevice - ApplyTo, Error expected {nameof(ApplyToVideoData)} for {sourceType} but got {sourceData?.GetType().Name ?? "null"}, source:{targetSource} host:{EndPoint}", nameof(sourceData));
                     errors.Add(ErrorCodes.ImagingConfigDidnotApplied);
                     try
                     {
@@ -776,6 +778,8 @@
                 if (sourceType == SourceType.AudioSource)
                 {
                     var audioData = sourceData as ApplyToAudioData;
+                    if (audioData == null)
+                        throw new ArgumentException($"BaseDevice - ApplyTo, Error expected {nameof(ApplyToAudioData)} for {sourceType} but got {sourceData?.GetType().Name ?? "null"}, source:{targetSource} host:{EndPoint}", nameof(sourceData));
                     await AudioInConfig.ApplyTo(targetSource, audioData.AudioEncoderConfigurations, audioData.AudioSourceConfiguration, audioData.Protocol);
                     profiles = sourceData.Profiles;
                 }
@@ -829,15 +833,24 @@
             var recorderManager = TenantLocator.Resolve<RecorderManager>();
             try
             {                
+                // A plan profile without a counterpart on the target throws with the unmapped id,
+                // so the log below says which profile could not be translated.
+                Guid TranslateProfileId(Guid sourceProfileId)
+                {
+                    if (profileTranslator.TryGetValue(sourceProfileId, out var targetProfileId))
+                        return targetProfileId;
+                    throw new KeyNotFoundException($"BaseDevice - ApplyToRecordings, Error recording plan profile {sourceProfileId} has no matching profile on target source:{targetSource} host:{EndPoint}");
+                }
+
                 if (recording.Plans != null)
                 {
                     foreach (var rp in recording.Plans)
                     {
-                        rp.Settings.ProfileId = profileTranslator[rp.Settings.ProfileId];
+                        rp.Settings.ProfileId = TranslateProfileId(rp.Settings.ProfileId);
                         if (rp.Settings is BoostRecordingSettings)
                         {
                             var boostSettings = rp.Settings as BoostRecordingSettings;
-                            boostSettings.BoostProfileId = profileTranslator[boostSettings.BoostProfileId];
+                            boostSettings.BoostProfileId = TranslateProfileId(boostSettings.BoostProfileId);
                         }
                         else if (rp.Settings is EventRecordingSettings)
                         {
